The interface tests check a click on a GUIMultipleAffects tab only once, against panels that have just been created. Tabs exist to be switched between, yet nothing covers a panel that one click closes and a later click opens again. If such a panel stayed half transparent, kept the closed colour or had a dead collider, the tests would still pass. Please cover two tabs with mirrored panels, clicked one after the other. After each click, check both panels for visibility, collider, colour and opacity. The existing single-click test should keep checking what it checks now.

The present click test builds two panels, one starting off and one starting on, and wires a single GUIMultipleAffects component to them. It sends one OnClick and looks at the result. Each panel therefore changes state at most once, always away from the state Panel gave it, and no panel that has been through a deactivation is ever activated again.

That round trip is where a component like this is most likely to go wrong. Deactivation does several things to a panel: it hides the object, disables the collider, tints the widget and fades it to half opacity. Activation has to undo every one of them. With a fresh panel, an activation that forgets one step can go unnoticed, because the panel may never have held the wrong value. Opacity is the clearest case. A new widget is probably fully opaque, so an activation that never restores alpha could still look correct on a first click.

The natural scenario is two tabs with swapped lists over the same two panels. I start with left on and right off, click the right tab, then click the left one. After the first click, right should be open and left closed; after the second, the reverse. Left goes from on to off and back to on, which is the sequence that is missing, and right goes from off to on to off. Looking at both panels after both clicks also means a tab that handles only one of its lists cannot slip through.

In values: today the panel named closed starts on, takes its one click and ends at new Color(0f, 0f, 1f, 0.5f), and the test stops there. In the new scenario left reaches that same colour after the first click, and the second click must bring it to Color.red, whose alpha is 1. If activation kept the old alpha, left would end at red with alpha 0.5 and the colour comparison would fail. If the collider were left disabled, the collider comparison would fail even though the panel is visible again.

Three tabs now need the same configuration, so the setup belongs in one helper that takes a name, the widget to show and the widget to hide. It turns on the button, colour and opacity flags and fills in the same colours and the 0.5 opacity as the current setup. The existing test then asks it for its tab with opened and closed, and gets a component configured exactly as before. Copying the block twice more would be simpler at first, but the copies could drift apart, and a mirrored pair only means something if both tabs differ in nothing but their lists.

I also want one small check that takes a widget and whether it should be on, and compares the active flag, the collider and the colour. The expected colour follows from the on flag, red or half-transparent blue, so it has to agree with the colours the tab setup uses. Keeping both as private helpers of the same class makes that link easy to follow. I prefer this to extending the existing test with more clicks, because a failure there would no longer say whether the plain click or the switching back is broken.

One assumption deserves care: the setup assigns an opacity only for the deactivated side. I expect the activation side to default to full opacity, which the new check relies on for a reopened panel. I have to confirm that against the component. I would not assign another field for it here, because the default is part of what a tab configured this way should deliver.

Panel itself needs no change, since it already sets both the collider and the active state from its on argument, which gives the two starting states I need. What the new case pins down is that the tab clicked last decides the full state of both panels, whatever an earlier click did to them.

@@ -34,17 +34,29 @@
 		}
 
 		[Fact]
+		public void MultipleAffectsTabsSwitchBackAndForth()
+		{
+			// Two tabs with mirrored lists: the one clicked last decides both panels.
+			UIWidget left = Panel("left", true);
+			UIWidget right = Panel("right", false);
+			var leftTab = Tab("leftTab", left, right);
+			var rightTab = Tab("rightTab", right, left);
+
+			UICamera.Notify(rightTab.gameObject, "OnClick", null);
+			AssertPanel(right, true);
+			AssertPanel(left, false);
+
+			UICamera.Notify(leftTab.gameObject, "OnClick", null);
+			AssertPanel(left, true);
+			AssertPanel(right, false);
+		}
+
+		[Fact]
 		public void MultipleAffectsClickAppliesItsLists()
 		{
 			UIWidget opened = Panel("opened", false);
 			UIWidget closed = Panel("closed", true);
-			var affects = new GameObject("tab").AddComponent<GUIMultipleAffects>();
-			affects.m_button = affects.m_color = affects.m_opacity = true;
-			affects.m_activationList = new[] { opened };
-			affects.m_deactivationList = new[] { closed };
-			affects.m_activationColor = Color.red;
-			affects.m_deactivationColor = Color.blue;
-			affects.m_deactivationOpacity = 0.5f;
+			var affects = Tab("tab", opened, closed);
 
 			UICamera.Notify(affects.gameObject, "OnClick", null);
 
@@ -57,6 +69,13 @@
 			Assert.Equal(new Color(0f, 0f, 1f, 0.5f), closed.color);
 		}
 
+		private static void AssertPanel(UIWidget widget, bool on)
+		{
+			Assert.Equal(on, widget.gameObject.activeSelf);
+			Assert.Equal(on, widget.GetComponent<Collider>().enabled);
+			Assert.Equal(on ? Color.red : new Color(0f, 0f, 1f, 0.5f), widget.color);
+		}
+
 		private static UIWidget Panel(string name, bool on)
 		{
 			var go = new GameObject(name);
@@ -66,5 +85,17 @@
 			go.SetActive(on);
 			return widget;
 		}
+
+		private static GUIMultipleAffects Tab(string name, UIWidget shown, UIWidget hidden)
+		{
+			var affects = new GameObject(name).AddComponent<GUIMultipleAffects>();
+			affects.m_button = affects.m_color = affects.m_opacity = true;
+			affects.m_activationList = new[] { shown };
+			affects.m_deactivationList = new[] { hidden };
+			affects.m_activationColor = Color.red;
+			affects.m_deactivationColor = Color.blue;
+			affects.m_deactivationOpacity = 0.5f;
+			return affects;
+		}
 	}
 }
